The user client contract is one flat interface that mixes unrelated concerns: the string data store, the profile and FTP, status and device reports, lookups of other users, and training figures. Code that needs one or two of these calls has to depend on all of them, and any stand-in for a test has to supply every member. Make it possible to depend on just one of these areas, with each call belonging to exactly one. Existing code that uses or implements the full contract must keep compiling and behave as it does today, with unchanged signatures and defaults.

IBffUserClient declares every user-related call in a single body. GetUserSegmentationProfileAsync comes first, the string data store follows directly, and GetUserAsync comes after that. Further down, GetUserStatisticsAsync, which takes only a cancellation token, stands directly before a call described as taking a date range and a list of firebase uids. The lookup of other users' status closes the interface, after the training load preview. The order looks like growth over time, not a grouping.

The cost lands on the consumers. I know that the data store manager reads through GetUserDataStoreAsync, the training load upload step asks for GetUserTrainingLoadPreviewAsync, and the status manager sends SendUserStatusChangedAsync. With one interface, a type that takes this client for a single purpose says nothing in its constructor about that purpose, and a change to an unrelated call still touches the contract it depends on.

The cause is only that there is no smaller type to ask for. The calls themselves are fine, so I leave their names, parameters, defaults and return types alone and change only which interface declares them. IBffUserClient stays as the complete contract and inherits the parts, so anyone holding it can still reach every call.

I settle on five groups. IBffUserDataStoreClient holds the read and update of the raw string. IBffUserProfileClient holds the segmentation profile, the user details and the FTP calls. IBffUserReportClient holds the status change and the device history, which both send a request body and return a plain Task. IBffUserDirectoryClient holds everything that asks about other users, and IBffUserTrainingClient holds the current user's statistics, training score, progress and load preview.

Two calls need a new neighbourhood for this to be honest. GetUserStatisticsAsync has a name one letter away from GetUsersStatisticsAsync, but it takes no uids, so it belongs with the training figures. GetUsersStatusAsync takes an enumerable of firebase uids and is documented as serving group members or friends, so it belongs next to GetUserByUidAsync. The segmentation profile also moves below the data store, beside GetUserAsync, so that the profile group is contiguous.

The alternative I consider is to leave the flat interface alone and declare the small interfaces separately beside it. That duplicates every signature, and the implementing class would have to list each new interface before a client could be passed as one of them. With inheritance, a value typed as IBffUserClient converts implicitly to any of the parts, and each signature is written once. Another option is to sort the members under comments, which reads better but narrows nothing for a consumer.

Compatibility is the main constraint. BffUserClient is declared as implementing IBffUserClient and has public methods for these calls. In C#, a public method implicitly implements a member that arrives through a base interface just as it does one declared directly, so the class needs no change. Calls through an IBffUserClient variable also find inherited interface members by ordinary lookup. No member appears in two of the groups, so no call becomes ambiguous.

Take a fake that only needs to answer GetUserDataStoreAsync with "abc". Today it has to implement IBffUserClient, which means writing bodies for the FTP reset, the user search, the load preview and all the rest, probably as throwing stubs. Afterwards it can implement IBffUserDataStoreClient with two methods, GetUserDataStoreAsync returning "abc" and UpdateUserDataStoreAsync, and go to any code that asks for that interface.

Now take existing code that holds an IBffUserClient and awaits GetUserByUidAsync("u1"). Today that binds to the member declared on IBffUserClient itself. Afterwards it binds to the same signature inherited from IBffUserDirectoryClient, with the same default token and the same Task of PublicUserContractData, and it reaches the same method on the implementing object. Nothing about the request changes, because no implementation is involved.

There are a few places where moving a member to a base interface can be noticed. An explicit implementation written as IBffUserClient.GetUserAsync would no longer compile, since that form must name the declaring interface. Reflection that calls GetMethods on typeof(IBffUserClient) does not return members of base interfaces. I expect neither to exist here, because the known implementation uses public methods, but both still have to be checked by searching. Consumers that switch to a narrow interface will probably also need a container registration pointing it at the same client; nothing needs that until one of them switches.

I keep all the interfaces together instead of giving each its own file, since the header comment describes them as one API and the composite is easiest to understand next to its parts. That header gains a sentence about the grouping. Each new interface gets a short summary saying what it covers, and the existing member summaries travel with their members unchanged.

Most of the proof is compilation: the whole solution has to build with no changes to BffUserClient or its consumers. A small test can pin the shape by assigning one IBffUserClient to a variable of each of the five parts. A second one, with a fake that implements only the data store part, shows that the narrow dependency really is usable alone. I see no need for tests of request behaviour, because only declarations are rearranged.

@@ -3,7 +3,8 @@
  * progress, training load preview and a free-form string data store. It also looks up other users
  * by username or firebase uid and reads their status. Status changes and device history are sent
  * as request bodies. Most reads return plain contract data, while GetUserStatisticsAsync wraps its
- * result with HTTP metadata.
+ * result with HTTP metadata. The calls are grouped into one interface per concern, and
+ * IBffUserClient combines all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,24 @@
 
 namespace SoldeTia.Bff.Client
 {
-	public interface IBffUserClient
+	/// <summary>
+	/// The complete user API. Code that needs only one part of it can depend on the matching
+	/// base interface instead.
+	/// </summary>
+	public interface IBffUserClient :
+		IBffUserDataStoreClient,
+		IBffUserProfileClient,
+		IBffUserReportClient,
+		IBffUserDirectoryClient,
+		IBffUserTrainingClient
 	{
-		/// <summary>
-		/// Returns a single UserSegmentationProfileType value rather than a contract object.
-		/// </summary>
-		Task<UserSegmentationProfileType> GetUserSegmentationProfileAsync(
-			CancellationToken ct = default);
+	}
 
+	/// <summary>
+	/// The free-form string data store of the current user.
+	/// </summary>
+	public interface IBffUserDataStoreClient
+	{
 		/// <summary>
 		/// The data store is read as a raw string; UpdateUserDataStoreAsync sends a string and also
 		/// gets one back.
@@ -30,6 +41,18 @@
 		Task<string> GetUserDataStoreAsync(CancellationToken ct = default);
 		
 		Task<string> UpdateUserDataStoreAsync(string data, CancellationToken ct = default);
+	}
+
+	/// <summary>
+	/// Profile, zones and FTP of the current user.
+	/// </summary>
+	public interface IBffUserProfileClient
+	{
+		/// <summary>
+		/// Returns a single UserSegmentationProfileType value rather than a contract object.
+		/// </summary>
+		Task<UserSegmentationProfileType> GetUserSegmentationProfileAsync(
+			CancellationToken ct = default);
 
 		public Task<UserDetailContractData> GetUserAsync(CancellationToken ct = default);
 
@@ -40,7 +63,13 @@
 		public Task<UserEstimatedFtpContractData> GetUserEstimatedFtpAsync(CancellationToken ct = default);
 
 		public Task ResetUserFtpAsync(CancellationToken ct = default);
+	}
 
+	/// <summary>
+	/// Reports that the current user's app sends without expecting data back.
+	/// </summary>
+	public interface IBffUserReportClient
+	{
 		/// <summary>
 		/// Reports a status change through a request body; nothing is returned.
 		/// </summary>
@@ -53,9 +82,13 @@
 		/// IBffSubscriptionClient.GetDeviceAvailability takes.
 		/// </summary>
 		public Task UpdateUserDeviceHistoryAsync(DeviceAvailabilityRequestBody requestBody, CancellationToken ct = default);
+	}
 
-		public Task<ContractWithHttpMetadataWrapper<UserStatisticsContractData>> GetUserStatisticsAsync(CancellationToken ct = default);
-
+	/// <summary>
+	/// Lookups of other users: search, public profiles, statistics and status.
+	/// </summary>
+	public interface IBffUserDirectoryClient
+	{
 		/// <summary>
 		/// Takes a date range, a list of firebase uids and one activity type, so statistics for
 		/// several users come back in one call.
@@ -84,6 +117,19 @@
 			string firebaseUid,
 			CancellationToken ct = default);
 
+		/// <summary>
+		/// Gets the current status of a list of users, such as group members or friends.
+		/// </summary>
+		public Task<List<UserStatusContractData>> GetUsersStatusAsync(
+			IEnumerable<string> firebaseUids,
+			CancellationToken ct = default);
+	}
+
+	/// <summary>
+	/// Training figures of the current user: score, progress, load preview and statistics.
+	/// </summary>
+	public interface IBffUserTrainingClient
+	{
 		public Task<TrainingScoreContractData> GetUserTrainingScoreAsync(
 			CancellationToken ct = default);
 
@@ -97,11 +143,6 @@
 			TrainingLoadPreviewRequestBody requestBody,
 			CancellationToken ct = default);
 		
-		/// <summary>
-		/// Gets the current status of a list of users, such as group members or friends.
-		/// </summary>
-		public Task<List<UserStatusContractData>> GetUsersStatusAsync(
-			IEnumerable<string> firebaseUids,
-			CancellationToken ct = default);
+		public Task<ContractWithHttpMetadataWrapper<UserStatisticsContractData>> GetUserStatisticsAsync(CancellationToken ct = default);
 	}
 }
